Password settings values can reach the property cache through -ObjectAttributes without passing a typed parameter. Durations that arrive this way are converted when defaults are applied, but integers and booleans are not. A long or the text "5" for the lockout threshold, or the text "False" for password complexity, stays as supplied, and reading the matching parameter then fails. Once defaults are applied, all six integer and boolean attributes should hold their parameter's type, with "False" meaning false. Supplied values must still count as supplied, defaults must not change, and values that cannot be read as that type should stay untouched.

ConvertAndApplyDefaults is the step that makes the property cache fit to use. Its summary gives the reason it converts durations a second time: values from -ObjectAttributes go straight into the cache and never pass the converting setters. That reason applies equally to the integer and boolean attributes, yet for those six the method only asks whether the attribute is present. If it is, nothing more happens, whatever type the value has.

The consequence is already written down beside Precedence. Its getter is a plain unboxing cast, and the comment there says that a long placed in the cache through -ObjectAttributes makes it throw InvalidCastException. The comment by the lockout threshold says outright that a present value keeps its type. So the gap is known in the code, and it is in the conversion step rather than in the parameters, whose setters receive a real int or bool.

NewPsoCmdlet derives from this class and calls ConvertAndApplyDefaults, so creating a password settings object goes through this step. What happens to the cache afterwards is outside these lines, but the values are probably handed on to the directory as they are. In that case a string in an integer attribute depends on whatever coercion happens further down, and a typed value is the safer thing to hand over.

Take msDS-LockoutThreshold supplied as the long 5. Under the present lines Contains returns true, the default of 5 is skipped, and the cache goes on holding a boxed long. Under the new lines the long is converted to the int 5 and stored with the explicit flag it already had. An int cast on the cached value then succeeds.

Take msDS-PasswordComplexityEnabled supplied as the text "False". At present the string stays in the cache, and a cast to bool fails on it. Afterwards the cache holds the boolean false. This example also decides which conversion I use. PowerShell's own LanguagePrimitives treats any non-empty string as true, so it would turn "False" into true and switch complexity on against the caller's wish. Convert.ChangeType parses the word instead, so it gives the right answer.

I considered changing the getters so that each one converts as it reads. That would make a property readable, but the cache would still hold the wrong type for any code that takes values from it directly. It would also spread one rule over six properties. Durations are already put right in ConvertAndApplyDefaults, so doing the same for integers and booleans keeps one place responsible. The cost is that a getter read before this step still sees the raw value, and the comment on Precedence should say so.

The six attributes need identical treatment, so a small private method taking the attribute name and the default fits better than six copies of the two-branch pattern the durations use. The default also tells the method which type is wanted: 1, 5 and 0 are ints, and false is a bool. No separate type argument is needed, and a default cannot disagree with the type its attribute is converted to.

The explicit flag matters as much as the value. Conversion must not turn something the caller supplied into a default, or the reverse. I therefore read the value through the GetPropertyValue overload that returns the flag and pass the same flag back when storing. An absent attribute still gets its default with the flag false, and the default values themselves are the ones in use today.

Values set through PowerShell may arrive wrapped in a PSObject. A wrapped int looks right at the prompt, but it is not a boxed int, and the cast fails on it as well. The conversion looks at BaseObject first, so a wrapped 5 is stored as the bare int. If the value is already a bare instance of the right type, the same object comes back and nothing is written, which leaves values from the typed parameters alone.

Some input cannot be converted: the text "abc" for a length, the text "1" for a boolean, a long too large for an int, an array, or null. I do not want this step to start throwing for these, because today it lets them pass and something later may accept or reject them for its own reasons. Convert.ChangeType reports such cases as FormatException, OverflowException or InvalidCastException. I catch exactly those three and return the original object, so the cache entry is not rewritten.

Silence here has a drawback, since a mistyped value is not reported at this point. Rejecting it early would be a separate decision with a visible effect on callers, and it would need a proper error message. Leaving the entry untouched means that a value which does not convert gets no worse treatment than it gets now, which suits a fix that is only about readable values held in the wrong type.

A fractional number is a borderline case. A double of 2.6 for a history length converts to the int 3, because ChangeType rounds to the nearest integer. PowerShell rounds in the same way when a number is bound to an int parameter, so both routes agree. Strings are parsed with the invariant culture, so the same text means the same number on every machine.

Several comments would become false and have to follow: the file header, the summary of ConvertAndApplyDefaults, the notes at Precedence, the remark that only durations are converted again, and the one introducing the last group of checks. The conversion needs System for Type, Convert and the exception types, and System.Globalization for the culture. Both belong to the standard library.

A test should fill the cache as -ObjectAttributes does, run ConvertAndApplyDefaults, and check the value, its runtime type and the flag. I would cover a long and a numeric string for an integer attribute, "False" and "TRUE" for a boolean one, and a PSObject around an int. Further cases should pin that "abc" and an oversized long remain the same object, that a supplied value keeps its true flag, and that an empty cache still yields precedence 1, threshold 5, zero for length and history, and false for both booleans.

@@ -3,9 +3,12 @@
  * under its attribute name in the inherited property cache. Integer and boolean parameters are
  * stored as given, while the four duration parameters go through LargeIntegerUtility on
  * assignment. Getters read the cache back. ConvertAndApplyDefaults runs later over the same cache:
- * it converts cached durations again and fills in missing attributes. The explicit flag passed
- * with each write separates values the caller supplied (true) from defaults (false).
+ * it converts cached durations again, brings cached integers and booleans to the type of their
+ * parameter, and fills in missing attributes. The explicit flag passed with each write separates
+ * values the caller supplied (true) from defaults (false).
  */
+using System;
+using System.Globalization;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.Common;
 
@@ -27,10 +30,10 @@
         {
             // The unboxing cast needs a boxed int in the cache. A value of another numeric type,
             // such as a long placed there through -ObjectAttributes, throws InvalidCastException
-            // here.
+            // here until ConvertAndApplyDefaults has converted it.
             get { return (int) GetPropertyValue("msDS-PasswordSettingsPrecedence"); }
-            // The int is cached without conversion, and ConvertAndApplyDefaults never touches it
-            // again once it is present.
+            // The int is cached without conversion. It already has the right type, so
+            // ConvertAndApplyDefaults leaves it as it is.
             set { SetPropertyValue("msDS-PasswordSettingsPrecedence", value, true); }
         }
 
@@ -165,16 +168,16 @@
 
         /// <summary>
         /// Stores a default, marked not explicit, for each policy attribute missing from the cache.
-        /// Durations already present are converted again, because values from -ObjectAttributes go
-        /// straight into the cache without passing the converting setters. Call it after all input
-        /// is in the cache, or later input would skip conversion.
+        /// Durations already present are converted again, and integers and booleans already present
+        /// are brought to the type of their parameter, because values from -ObjectAttributes go
+        /// straight into the cache without passing the typed setters. Call it after all input is in
+        /// the cache, or later input would skip conversion.
         /// </summary>
         protected virtual void ConvertAndApplyDefaults()
         {
             // Defaults stored below: precedence 1, lockout threshold 5, minimum length 0, history
             // 0, complexity and reversible encryption false.
-            if (!PropertyCache.Contains("msDS-PasswordSettingsPrecedence"))
-                SetPropertyValue("msDS-PasswordSettingsPrecedence", 1, false);
+            ConvertOrApplyDefault("msDS-PasswordSettingsPrecedence", 1);
 
             // Each duration attribute follows the same two-branch pattern. A present value is
             // converted again with its explicit flag kept; an absent one gets a default. The
@@ -222,10 +225,9 @@
                                  false);
             }
 
-            // A threshold that is already present is left as it is, including its type and
-            // explicit flag. Only durations are converted again.
-            if (!PropertyCache.Contains("msDS-LockoutThreshold"))
-                SetPropertyValue("msDS-LockoutThreshold", 5, false);
+            // A threshold that is already present keeps its explicit flag. Its value is only
+            // changed if it is not an int yet but can be read as one.
+            ConvertOrApplyDefault("msDS-LockoutThreshold", 5);
 
             // Maximum age uses the password-age factor, the same one as minimum age.
             if (PropertyCache.Contains("msDS-MaximumPasswordAge"))
@@ -270,21 +272,69 @@
                                  false);
             }
 
-            // The remaining checks store plain defaults only for attributes that are absent. They
-            // never overwrite a value the caller supplied.
-            if (!PropertyCache.Contains("msDS-MinimumPasswordLength"))
-                SetPropertyValue("msDS-MinimumPasswordLength", 0, false);
-
-            if (!PropertyCache.Contains("msDS-PasswordComplexityEnabled"))
-                SetPropertyValue("msDS-PasswordComplexityEnabled", false, false);
-
-            if (!PropertyCache.Contains("msDS-PasswordHistoryLength"))
-                SetPropertyValue("msDS-PasswordHistoryLength", 0, false);
+            // The remaining attributes get plain defaults only where they are absent. A value the
+            // caller supplied is at most converted to the type of its parameter.
+            ConvertOrApplyDefault("msDS-MinimumPasswordLength", 0);
+            ConvertOrApplyDefault("msDS-PasswordComplexityEnabled", false);
+            ConvertOrApplyDefault("msDS-PasswordHistoryLength", 0);
 
             // Once this runs, all ten attributes that the class's parameters map to have been
             // written to the cache, each either supplied or defaulted.
-            if (!PropertyCache.Contains("msDS-PasswordReversibleEncryptionEnabled"))
-                SetPropertyValue("msDS-PasswordReversibleEncryptionEnabled", false, false);
+            ConvertOrApplyDefault("msDS-PasswordReversibleEncryptionEnabled", false);
+        }
+
+        /// <summary>
+        /// Stores the default, marked not explicit, if the attribute is missing from the cache.
+        /// A value already present is converted to the type of the default, with its explicit flag
+        /// kept.
+        /// </summary>
+        private void ConvertOrApplyDefault(string attributeName, object defaultValue)
+        {
+            if (!PropertyCache.Contains(attributeName))
+            {
+                SetPropertyValue(attributeName, defaultValue, false);
+                return;
+            }
+
+            bool wasSetExplicitly;
+            object cached = GetPropertyValue(attributeName, out wasSetExplicitly);
+            object converted = ConvertScalar(cached, defaultValue.GetType());
+            // The same object comes back if there was nothing to convert or no way to do it. The
+            // cache entry then stays as it is.
+            if (!ReferenceEquals(converted, cached))
+                SetPropertyValue(attributeName, converted, wasSetExplicitly);
+        }
+
+        /// <summary>
+        /// Converts an integer or boolean value to the given type. A value that cannot be read as
+        /// that type, including null, is returned unchanged.
+        /// </summary>
+        private static object ConvertScalar(object value, Type targetType)
+        {
+            // PowerShell may wrap a value in a PSObject, which an unboxing cast does not accept.
+            PSObject wrapper = value as PSObject;
+            object raw = wrapper != null ? wrapper.BaseObject : value;
+            if (targetType.IsInstanceOfType(raw))
+                return raw;
+
+            try
+            {
+                // LanguagePrimitives would turn every non-empty string into true, even "False".
+                // Convert parses the text instead.
+                return Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
         }
     }
 }
